The frame count is simply length times frame rate, so 1.5 s at 25 fps gives 37.5. An animation cannot have half a frame, yet that fraction is shown on the component and passed on to whatever counts frames downstream. Let users choose from the component's context menu whether the count stays exact or becomes whole by rounding up, down or to the nearest frame, never below one. The choice should be undoable and saved with the document. When rounding alters the count, also show the resulting playing time. Exact stays the default, so existing definitions keep their results.

The calculation is a single product: `frameCount = length * frameRate`. The same number goes into `base.Message` and out through the second output. The summary above `SolveInstance` admits the consequence openly: the count is not rounded, so 1.5 s gives 37.5. With the defaults of 2 s at 25 frames per second the product happens to be 50, which hides the problem until someone types a less convenient length.

A total number of frames is a count of things, and a count with half a thing in it is awkward. The header comment says the first input of the `UtiAnimationCounterGhc` is wired to the frame-count output, so the fraction travels straight into the component that probably steps through the frames. How that component treats 37.5 I would have to check, but it should not have to guess what the user wanted.

There is no single right answer to the leftover part. Rounding up covers the whole requested length, rounding down never runs past it, and rounding to the nearest frame stays closest to it. Picking one of these silently would change the results of definitions that already use this component. So I make it a choice, with the present behaviour as the first option and the default.

The choice could be a third input or a separate rounding component. A third input alters the shape of the component for something that is normally set once, and it would need integers or text with agreed meanings. The component already extends its context menu, so a submenu there is the smaller step and leaves inputs and outputs alone. I build it from `ToolStripMenuItem` with a lambda on `Click`, as the existing item does, and tick the current mode.

The modes go into a private enum, `FrameRounding`, with explicit numbers. Those numbers end up in saved documents, so the comment says they must not be reassigned. The field `frameRounding` starts at `Exact`, which means a freshly placed component gives the same count and the same message as it does now.

The rounding itself needs care, because the product is a floating-point number. With 0.28 s at 25 the double result is 7.000000000000001, and a bare `Math.Ceiling` turns that into 8 frames for a length that is exactly 7 frames long. The mirror case is 1.16 s at 25, which comes out as 28.999999999999996, so a bare `Math.Floor` gives 28 where 29 is meant. Both are ordinary lengths a user would type.

So `CountFrames` first takes the nearest whole number and asks `IsSameCount` whether the product is already that number apart from floating-point noise. The tolerance is one part in a billion, and no tighter than 1e-9 for products below one. Only when the product really lies between two frames do `Math.Ceiling` and `Math.Floor` come into play. Under the new lines 0.28 s gives 7 when rounding up and 1.16 s gives 29 when rounding down.

For the nearest mode I pass `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so 0.5 s at 25, which is 12.5, would become 12, while 37.5 would become 38. Users would see halves go up in one case and down in another. Away from zero gives 13 and 38, which is what the menu text promises.

Very short lengths are the other edge. A product of 0.4 becomes 0 when rounded down or to the nearest frame, and a zero total is no use to anything that steps through frames. In the three whole modes the result is therefore never less than 1. The exact mode returns before any of this, so a fractional product under one still passes through unchanged there.

Take 1.5 s at 25 through the whole path. Today the message reads 37.5 and the output carries 37.5. In exact mode that stays so. Rounding up outputs 38 and the message reads "38 (1.52s)", because 38 frames at that rate last 1.52 s. Rounding down outputs 37 with "37 (1.48s)". I add the playing time because the typed length is no longer the real one, and the canvas is where the user notices it. When the product is already whole, as with the defaults, the message is just 50 in every mode.

That playing time divides by `frameRate`. The division comes right after the early return that guards the rate, and that guard probably already refuses a rate of zero or less. The comparison that decides whether to show the time goes through `IsSameCount` too, so the 0.28 s case shows a plain 7 and no pointless note about its length. The rate output itself stays as it is, since only the count is rounded.

The choice has to survive saving, otherwise a reopened document would quietly go back to fractions. I override `Write` and `Read` and store the number under one key. It is written only when the mode is not exact, so a component left at the default adds nothing to the file. `Read` begins by resetting to `Exact`, and that matters: undo restores a component by reading its earlier state, and an earlier exact state has no key. Without the reset, undoing the first switch would leave the rounding on. A stored number outside the enum is ignored and also means exact.

In the menu, each item calls `RecordUndoEvent` before it sets the field, so that the recorded state is the old one, and then `ExpireSolution(true)`, the same call the existing menu action ends with. Choosing the mode that is already ticked does nothing, which avoids an empty undo step and a needless recompute. The calculation has its own static method that takes the product and the mode, so it depends on neither the canvas nor the fields.

A test should pin the four modes for 37.5: 37.5, 38, 37 and 38. It should cover 12.5 to nearest as 13, the products of 0.28 and 1.16 at 25 in the up and down modes, 0.4 giving 1 in every whole mode, and 50 staying 50 throughout. Beyond the arithmetic, two checks need a document: a round trip through `Write` and `Read` keeps a non-default mode, and reading a component without the key gives the exact count even if the mode was different before.

@@ -5,7 +5,10 @@
  * UtiAnimationCounterGhc below and to the right of the outputs and wires its first input to the
  * frame-count output. It keeps one counter in counterExist, so a counter that was removed from the
  * document is restored rather than duplicated.
+ * A second context menu item chooses whether the count keeps its fraction or is made whole, and
+ * that choice is saved with the document.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
@@ -24,6 +27,30 @@
         private double frameRate;
         private double length;
         private double frameCount;
+        /// <summary>
+        /// What happens to the part of a frame left over when length times frame rate is not whole.
+        /// The numbers are stored in saved documents, so they must not be reassigned.
+        /// </summary>
+        private enum FrameRounding
+        {
+            /// <summary>The product is passed on as it is, fraction included.</summary>
+            Exact = 0,
+            /// <summary>A started frame counts as a full one.</summary>
+            Up = 1,
+            /// <summary>A started frame is dropped.</summary>
+            Down = 2,
+            /// <summary>The closest whole count is taken, and halves go up.</summary>
+            Nearest = 3
+        }
+        /// <summary>
+        /// Name under which the rounding choice is stored in a document.
+        /// </summary>
+        private const string FrameRoundingKey = "FrameRounding";
+        /// <summary>
+        /// Chosen in the context menu. Exact is the default and is what a document without a stored
+        /// choice gets.
+        /// </summary>
+        private FrameRounding frameRounding = FrameRounding.Exact;
         /// <summary>
         /// Holds at most one counter, because one is added only when the list is empty.
         /// </summary>
@@ -102,6 +129,59 @@
 
                 counterExist.Add(counter);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two counts are equal apart from floating-point noise. 0.28 s at 25 frames
+        /// per second multiplies to slightly more than 7, and 1.16 s to slightly less than 29.
+        /// </summary>
+        private static bool IsSameCount(double a, double b)
+        {
+            return Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Abs(a));
+        }
+
+        /// <summary>
+        /// Applies the rounding choice to the product of length and frame rate. Every choice but
+        /// Exact gives a whole number of at least 1, so a very short animation keeps one frame.
+        /// </summary>
+        private static double CountFrames(double exactCount, FrameRounding rounding)
+        {
+            if (rounding == FrameRounding.Exact) { return exactCount; }
+
+            double whole = Math.Round(exactCount, MidpointRounding.AwayFromZero);
+            // A product that is whole apart from noise must not gain or lose a frame.
+            if (!IsSameCount(exactCount, whole))
+            {
+                if (rounding == FrameRounding.Up)
+                {
+                    whole = Math.Ceiling(exactCount);
+                }
+                else if (rounding == FrameRounding.Down)
+                {
+                    whole = Math.Floor(exactCount);
+                }
+            }
+            return Math.Max(1.0, whole);
+        }
+
+        /// <summary>
+        /// Adds one rounding choice to the submenu and ticks it if it is the current one.
+        /// </summary>
+        private void AppendRoundingItem(ToolStripMenuItem parent, string text, FrameRounding rounding)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Checked = frameRounding == rounding;
+            item.Click += (object o, EventArgs e) =>
+            {
+                if (frameRounding == rounding) { return; }
+
+                // Recorded before the change, so that undo brings back the previous choice.
+                RecordUndoEvent("帧数取整");
+                frameRounding = rounding;
+                this.ExpireSolution(true);
+            };
+            parent.DropDownItems.Add(item);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -162,6 +242,14 @@
                 }
             };
             menu.Items.Add(menuItem);
+
+            ToolStripMenuItem roundingItem = new ToolStripMenuItem();
+            roundingItem.Text = "帧数取整";
+            AppendRoundingItem(roundingItem, "不取整 Exact", FrameRounding.Exact);
+            AppendRoundingItem(roundingItem, "向上取整 Round up", FrameRounding.Up);
+            AppendRoundingItem(roundingItem, "向下取整 Round down", FrameRounding.Down);
+            AppendRoundingItem(roundingItem, "四舍五入 Nearest", FrameRounding.Nearest);
+            menu.Items.Add(roundingItem);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -181,7 +269,8 @@
         /// <summary>
         /// Length is read and checked before the frame rate, so an invalid length is reported first
         /// and the frame rate is not read at all. With the defaults of 2 s at 25 frames per second,
-        /// the count is 50. The count is not rounded, so 1.5 s gives 37.5.
+        /// the count is 50. By default the count is not rounded, so 1.5 s gives 37.5. With a
+        /// rounding choice from the context menu it gives 38 (up, nearest) or 37 (down).
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -198,14 +287,53 @@
                 return;
             }
 
-            frameCount = length * frameRate;
-            // The count is also displayed beneath the component on the canvas.
-            base.Message = frameCount.ToString();
+            double exactCount = length * frameRate;
+            frameCount = CountFrames(exactCount, frameRounding);
+
+            // The count is also displayed beneath the component on the canvas. If rounding moved
+            // it, the time those frames really take follows, as it differs from the input length.
+            string message = frameCount.ToString();
+            if (!IsSameCount(exactCount, frameCount))
+            {
+                message += " (" + (frameCount / frameRate).ToString("0.###") + "s)";
+            }
+            base.Message = message;
 
             DA.SetData(0, frameRate);
             DA.SetData(1, frameCount);
         }
 
+        /// <summary>
+        /// Stores the rounding choice only when it is not the default, so a component left on Exact
+        /// adds nothing to the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (frameRounding != FrameRounding.Exact)
+            {
+                writer.SetInt32(FrameRoundingKey, (int)frameRounding);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Starts from Exact, because undo reads into an existing component and a missing key must
+        /// clear the earlier choice. An unknown number also means Exact.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            frameRounding = FrameRounding.Exact;
+            if (reader.ItemExists(FrameRoundingKey))
+            {
+                int stored = reader.GetInt32(FrameRoundingKey);
+                if (Enum.IsDefined(typeof(FrameRounding), stored))
+                {
+                    frameRounding = (FrameRounding)stored;
+                }
+            }
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("AE5C73A3-CDA2-41E8-BE7D-E7358C4A3052");
